The FOSQ test finds its "Social outcome", "Q1" and "Q4" texts with a bare IndexOf. If a heading is missing, it silently compares texts from the top of the report instead. When that fails, the message is misleading and does not say which form ran. A missing heading should fail plainly, naming the report and listing what was printed.

The FOSQ theory runs once for each form. It locates its checks relative to printed texts: `scores` is `lines.IndexOf("Social outcome") + 1`, and the two answer checks read `lines[lines.IndexOf("Q1") + 1]` and `lines[lines.IndexOf("Q4") + 1]`. IndexOf returns -1 for a missing text, so every one of these lookups quietly becomes index 0. Suppose one form renamed its heading to "Social Outcome". `scores` would be 0, and `GetRange(0, 6)` would compare the report's opening texts with the expected subscale values. The assertion would report a mismatch on texts that have nothing to do with subscales. In the same way, a missing "Q1" makes the test compare `lines[0]` with "4". The failure also does not say whether `FOSQuestionnaire` or `ShortFOSQuestionnaire` produced it, so the first step of every investigation is to re-run and dump the lines.

What I want is a lookup that fails at the lookup itself. It should say which text was missing and which report class ran, and list every printed text so the actual heading can be seen at a glance. A small private helper beside `Answers` does this. It calls `lines.IndexOf`, asserts the index is non-negative with a message built from the text, the report's type name and `string.Join(" | ", lines)`, and returns the index. I use `Assert.True` with a message rather than `Assert.Contains`, because Contains on a long list truncates its output and does not carry the report name. The helper returns the index, so the offsets `+ 1` and the ranges stay exactly as they are.

Passing `report.GetType().Name` is enough to tell the two theory cases apart, because the test already holds `report` as a `SectionReport`. When the texts are found, nothing changes: the same indices are computed and the same values are compared, so no check is loosened. Some texts contain `Environment.NewLine`, which breaks the joined message across lines. That is harmless for reading it.

Example: with a correct report, "Social outcome" is found at its position and the six subscale texts are compared as today. With the heading missing, the old code compares `lines[0..5]` and reports a misleading value mismatch. The new code stops with a message like: "Social outcome" was not printed by ShortFOSQuestionnaire, followed by the printed texts.

@@ -27,6 +27,18 @@
         private static List<Question> Answers(params int[] answers)
         {
             return answers.Select((a, i) => new Question { QuestionNumber = i + 1, Answer = a }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first printed text equal to <paramref name="text"/>. When it is missing, fails
+        /// naming the report and listing every printed text, instead of letting an index of -1
+        /// turn into a comparison against the top of the report.
+        /// </summary>
+        private static int IndexOfText(List<string> lines, string text, string report)
+        {
+            int index = lines.IndexOf(text);
+            Assert.True(index >= 0, $"\"{text}\" was not printed by {report}. Printed texts: [{string.Join(" | ", lines)}]");
+            return index;
         }
 
         [Fact]
@@ -107,13 +119,14 @@
 
             List<string> lines = ReportText.Lines(report);
 
-            int scores = lines.IndexOf("Social outcome") + 1;
+            string form = report.GetType().Name;
+            int scores = IndexOfText(lines, "Social outcome", form) + 1;
             // Subscales are expected in the order activity, vigilance, intimacy, productivity,
             // social outcome. A Vigilance of 0 prints as Resources.NA. The sixth value, a total
             // the initializer never sets, prints "0" as it is.
             Assert.Equal(new[] { 3.25.ToString(), Resources.NA, "2", "4", 1.5.ToString(), "0" }, lines.GetRange(scores, 6));
-            Assert.Equal("4", lines[lines.IndexOf("Q1") + 1]);
-            Assert.Equal("1", lines[lines.IndexOf("Q4") + 1]);
+            Assert.Equal("4", lines[IndexOfText(lines, "Q1", form) + 1]);
+            Assert.Equal("1", lines[IndexOfText(lines, "Q4", form) + 1]);
             Assert.Contains(When.ToShortDateString(), lines);
         }
 
